MinimumDistance holds the shortest segment between two objects, but it offers no direct way to read the distance itself. The length and the two end points appear as proper measures only inside the text from ToString. Code that wants the same values has to know which member of the segment is the length and which end counts as the start, then wrap them itself.

Please let callers read them directly as Distance, StartPoint and EndPoint, in the same types and with the same meaning as the text. The text, the constructor and the existing properties must stay as they are.

The class is named after a distance, yet the distance is the one thing a caller cannot ask it for. What it hands out is MinimumSegmentBetweenObject, a raw Segment3. Only ToString goes further: it builds a LengthMeasure from the segment's Extent and a PositionVector from each of NegativeEnd and PositiveEnd, and then all three disappear into a string.

The need therefore comes from knowledge that sits in the wrong place. Two conventions are fixed inside ToString: the length is Extent, and NegativeEnd is the "from" point. Anyone who wants to show the distance in a column, or mark the two points in a view, has to rediscover both and repeat them. If a caller picks the ends the other way round, its display contradicts the text this class prints, and nothing warns about it.

I want three read-only properties. Distance returns a LengthMeasure built from Extent, StartPoint returns a PositionVector built from NegativeEnd, and EndPoint does the same for PositiveEnd. These are exactly the constructions ToString already performs, so I rely on no member of the geometry library that this class does not use today. ToString then reads the three properties, which leaves each convention defined once.

Returning the bare Extent from Distance would be the obvious alternative, but it adds little over reading it from the segment. It also drops the one thing the text does with it, which is to treat it as a length and not as a plain number. The same argument applies to the points: PositionVector is what the text uses, so it is what callers should get. Anyone who prefers the raw values still has them through MinimumSegmentBetweenObject.

I also considered computing the three values in the constructor and keeping them in fields. The comment on the segment field argues against that: only the segment is stored, so there is no second value to keep in step. Deriving them on each read respects that decision. It costs a small construction per read, which is what each ToString call pays already. It also keeps the constructor from touching the segment, so constructing an instance behaves just as it does now, whatever segment is passed in.

Take a segment with its negative end at (0, 0, 0) and its positive end at (3, 0, 0). By the comment in ToString, its Extent counts as a length of 3. Today a caller gets the segment and the text, and must read Extent and wrap it to obtain a measure of 3. With the properties, Distance is a LengthMeasure made from 3, StartPoint is the position (0, 0, 0) and EndPoint is (3, 0, 0). The text receives equal values in the same placeholders, so it reads as before.

Two touching objects are the natural edge case. If both ends are at (5, 5, 5) and Extent is 0, Distance is a zero length and the two points hold the same coordinates. No branch is needed, because nothing divides by the length or derives a direction from it. A reversed segment is not special either: the class takes the ends as given, so swapping them swaps StartPoint and EndPoint, just as it swaps "from" and "to" in the text.

One thing I must not promise is that StartPoint lies on FirstEntity. The names invite that reading, but the constructor simply stores whatever segment it is given and checks nothing about which end belongs to which object. Whoever builds the segment probably follows some order, but that still has to be checked before anyone relies on it. The documentation of StartPoint should say plainly that it is the segment's negative end, and the constructor's parameter text should say how the ends are going to be read, since that is where the choice is made.

The comments need care alongside the code. The one in ToString says the length is taken from Segment3.Extent and speaks of NegativeEnd as the "from" point; it should name the new properties while still explaining the out-of-order placeholders. The field comment should add that the points are derived from the segment as well. The only effect on existing callers is three additional public members. If something lists this type's properties by reflection, a property grid for instance, it would start to show them, which seems harmless but is worth a quick look.

A test should build an instance from a segment with distinct ends, then compare StartPoint and EndPoint with positions made from NegativeEnd and PositiveEnd, and Distance with a measure made from Extent. Asymmetric coordinates matter there, because a swap of the ends would slip through otherwise. A second test should pin the whole ToString text against one formatted from the segment's own members, so the placeholder order stays protected. A zero-length segment is a cheap third case.

@@ -6,13 +6,17 @@
     /// <summary>
     /// A structure that contains information about two objects and what is the minimum distance between them.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Distance"/>, <see cref="StartPoint"/> and <see cref="EndPoint"/> give the measured
+    /// values in the same form as <see cref="ToString"/> prints them.
+    /// </remarks>
     public class MinimumDistance
     {
         private readonly object _firstEntity;
         private readonly object _secondEntity;
         /// <summary>
-        /// Only the segment is stored; the distance is always that segment's extent, with no
-        /// separate value to keep in step.
+        /// Only the segment is stored; the distance is always that segment's extent, and the start
+        /// and end points are always its ends, with no separate values to keep in step.
         /// </summary>
         private readonly Segment3 _minimumSegmentBetweenObject;
 
@@ -21,7 +25,10 @@
         /// </summary>
         /// <param name="firstEntity">The first object.</param>
         /// <param name="secondEntity">The second object.</param>
-        /// <param name="minimumSegmentBetweenObject">A segment representing the minimum distance between the two objects.</param>
+        /// <param name="minimumSegmentBetweenObject">
+        /// A segment representing the minimum distance between the two objects. Its negative end is
+        /// read as <see cref="StartPoint"/> and its positive end as <see cref="EndPoint"/>.
+        /// </param>
         public MinimumDistance(object firstEntity, object secondEntity, Segment3 minimumSegmentBetweenObject)
         {
             _firstEntity = firstEntity;
@@ -65,11 +72,39 @@
         }
 
         /// <summary>
+        /// The minimum distance between the <see cref="FirstEntity"/> and the <see cref="SecondEntity"/>,
+        /// which is the extent of <see cref="MinimumSegmentBetweenObject"/>.
+        /// </summary>
+        public LengthMeasure Distance
+        {
+            get { return new LengthMeasure(_minimumSegmentBetweenObject.Extent); }
+        }
+
+        /// <summary>
         /// A segment representing the minimum distance between the <see cref="FirstEntity"/> and the <see cref="SecondEntity"/>.
         /// </summary>
         public Segment3 MinimumSegmentBetweenObject
         {
             get { return _minimumSegmentBetweenObject; }
+        }
+
+        /// <summary>
+        /// The point the distance is measured from: the negative end of <see cref="MinimumSegmentBetweenObject"/>.
+        /// </summary>
+        /// <remarks>
+        /// The ends are taken as given. It is not checked that this point lies on the <see cref="FirstEntity"/>.
+        /// </remarks>
+        public PositionVector StartPoint
+        {
+            get { return new PositionVector(_minimumSegmentBetweenObject.NegativeEnd); }
+        }
+
+        /// <summary>
+        /// The point the distance is measured to: the positive end of <see cref="MinimumSegmentBetweenObject"/>.
+        /// </summary>
+        public PositionVector EndPoint
+        {
+            get { return new PositionVector(_minimumSegmentBetweenObject.PositiveEnd); }
         }
 
         /// <summary>
@@ -79,11 +114,11 @@
         {
 
             // The arguments are used out of order. Placeholder 4 is the length, taken from
-            // Segment3.Extent; 0 and 1 are the entities and 2 and 3 are the ends. NegativeEnd is
-            // printed as the "from" point. A segment whose ends are 3 units apart reports a length
-            // of 3.
-            return string.Format("Minimum distance is {4} between {0} and {1} is from {2} to {3}", _firstEntity,_secondEntity,
-                                 new PositionVector(_minimumSegmentBetweenObject.NegativeEnd), new PositionVector(_minimumSegmentBetweenObject.PositiveEnd), new LengthMeasure(_minimumSegmentBetweenObject.Extent));
+            // Distance; 0 and 1 are the entities and 2 and 3 are the ends. StartPoint, the negative
+            // end, is printed as the "from" point. A segment whose ends are 3 units apart reports a
+            // length of 3.
+            return string.Format("Minimum distance is {4} between {0} and {1} is from {2} to {3}", _firstEntity, _secondEntity,
+                                 StartPoint, EndPoint, Distance);
         }
     }
 }
